Every resource lookup goes through the brand placeholder substitution, and that step is costlier than it needs to be. For each string it scans the whole text once per known brand token, even when the text has no braces. It also always builds and copies a new string. Resource lookups happen constantly in UI and service code, so this overhead adds up. Substitution should cost roughly one pass over the text, and text without tokens should come back untouched. The output must stay exactly what it is today, including for unknown or unbalanced braces.

Right now ReplacePlaceholders builds a LINQ Where over the Placeholders dictionary with a closure that calls input.Contains for each key. There are thirteen keys, so every string is scanned up to thirteen times before any replacement happens. The method then always creates a StringBuilder copy of the input. For each matching key it runs StringBuilder.Replace, which scans the whole buffer again. It finishes with ToString, which copies once more. All of this runs for every key resolved through any of the three GetString overloads that find a value, and most resource strings probably contain no brace at all.

Take "Save changes". Today it pays for thirteen full Contains scans, an enumerator and closure allocation, a StringBuilder the size of the input, and a final string copy. The result is a string equal to the input. Every one of those steps is wasted.

The structure of the keys already allows a better approach. Every key starts with '{' and ends with '}', and the doc comment says keys are matched literally. So instead of asking "does this key occur?" thirteen times, I can walk the input once. I find each '{' and the next '}' after it. I take the text between them, braces included, and look it up in the dictionary with TryGetValue. A hit appends the pending literal text and then the value. A miss leaves the brace where it is and resumes the search from the character after that '{'. Resuming one character on matters for input like "{{brand}" or "{a {brand}". The first brace pairs with the '}' into an unknown token, and the inner "{brand}" still has to be found. Under the current code "{{brand}" becomes "{" plus the brand value, and the new scan gives the same result.

I also want a cheap bound on lookups. I'll compute the length of the longest key once, in a static field initialised from Placeholders.Keys with Max. It is declared after the dictionary, so static initialisation order guarantees the dictionary already exists. Any brace pair longer than that cannot be a known token, so the scan skips the Substring and the lookup for it. The Linq import stays in use because of Max, even though Where goes away. I'll extend the Placeholders doc comment to say that keys must begin with '{' and end with '}'. The scanner now depends on that rule, and a future key that breaks it would silently never match.

The StringBuilder is created only when the first token actually matches. If the input has no '{', or only unknown brace tokens, the method returns the input string itself. That is equal in value to what callers get today; only the reference differs, and nothing in this code compares strings by reference. "Open {pos_app}" shows the matching path. '{' sits at index 5 and '}' at index 13, giving a nine-character token "{pos_app}" that is found in the dictionary. The output is "Open " followed by BrandInfo.PosApp, the same as today, after one pass and one lookup instead of thirteen scans plus a Replace.

I considered smaller fixes the code itself suggests. One is adding only an early return when IndexOf('{') is negative. That removes the waste for plain strings, but tokenised strings still pay thirteen scans and repeated Replace passes. Another is keeping the Where but dropping LINQ for a loop. That saves a closure and leaves the algorithm as it is. A compiled Regex alternation over the keys would work, but it adds a dependency the file does not use and is heavier than a brace scan for such a simple token shape.

There is one behavioural edge worth stating. The current sequential Replace calls could, in principle, substitute a token that appears inside an earlier placeholder's value. The single pass never rescans inserted text. BrandInfo values are probably plain product names without braces, so the two approaches give identical output in practice. That assumption should still be checked against BrandInfo. A null value behaves the same either way: StringBuilder.Append(null) appends nothing, and Replace with null removes the key. An unmatched trailing '{' with no '}' after it ends the scan, and the remainder is copied literally, as today.

The missing-key paths are untouched. The parameterless and ResourceManager overloads still return the fallback's result or null, and the culture overload still returns an empty string. The existing tests on "Missing" keep passing. Tests should pin down the following cases:
- a string with no braces comes back equal;
- a single known token is replaced;
- two different tokens in one string are both replaced;
- an unknown token such as "{nope}" is left verbatim;
- "{{brand}" and an unterminated "{brand" keep their literal braces;
- "{loyalty_pos_installer}" resolves to LoyaltyPosInstallerName rather than being confused with "{loyalty_pos}", which holds because the closing brace is part of the key.

@@ -16,7 +16,8 @@
     {    
         /// <summary>
         /// Keys include the braces and are matched literally; any brace token not listed here stays
-        /// in the output unchanged.
+        /// in the output unchanged. Every key must start with '{' and end with '}', because
+        /// ReplacePlaceholders only looks up text found between those two characters.
         /// </summary>
         private static readonly Dictionary<string, string> Placeholders = 
             new Dictionary<string, string>
@@ -35,6 +36,12 @@
                 {"{wallet}", BrandInfo.Wallet},
                 {"{loyalty_pos_installer}", BrandInfo.LoyaltyPosInstallerName}
             };
+
+        /// <summary>
+        /// Length of the longest key in Placeholders; a brace pair spanning more characters than this
+        /// cannot be a known token and is skipped without a lookup.
+        /// </summary>
+        private static readonly int MaxPlaceholderLength = Placeholders.Keys.Max(k => k.Length);
 
         public static string GetString(string key, Func<string, string> defaultValue = null)
         {
@@ -67,15 +74,55 @@
         {
             // Only tokens present are replaced; for example, "Open {pos_app}" becomes "Open
             // Talrodex POS".
-            var placeholdersInInput =
-                Placeholders.Where(s => input.Contains(s.Key));
+            // The input is scanned once; text without a known token is returned without copying.
+            int open = input.IndexOf('{');
 
-            StringBuilder result = new StringBuilder(input);
+            if (open < 0)
+            {
+                return input;
+            }
 
-            foreach (var placeholder in placeholdersInInput)
+            StringBuilder result = null;
+            int copied = 0;
+
+            while (open >= 0)
             {
-                result.Replace(placeholder.Key, placeholder.Value);
+                int close = input.IndexOf('}', open + 1);
+
+                if (close < 0)
+                {
+                    break;
+                }
+
+                int length = close - open + 1;
+                string value;
+
+                if (length <= MaxPlaceholderLength
+                    && Placeholders.TryGetValue(input.Substring(open, length), out value))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(input.Length);
+                    }
+
+                    result.Append(input, copied, open - copied);
+                    result.Append(value);
+                    copied = close + 1;
+                    open = input.IndexOf('{', copied);
+                }
+                else
+                {
+                    // Unknown token: keep the brace and look for a token starting after it.
+                    open = input.IndexOf('{', open + 1);
+                }
             }
+
+            if (result == null)
+            {
+                return input;
+            }
+
+            result.Append(input, copied, input.Length - copied);
 
             return result.ToString();
         }
